After Cut and Paste moves dictations to another folder, the clipboard still lists them at their old paths. Paste stays enabled, and using it again asks for a move of files that are no longer there. The same happens when files waiting on the clipboard are deleted or moved with the Edit menu's own commands. The clipboard should stop offering files that such an action has taken away, keep those still in place with their cut or copy meaning, and be emptied when none remain. Copying must leave it alone, and a busy clipboard must not spoil a finished move or delete.

Paste takes the file drop list from the clipboard, works out from the "Preferred DropEffect" bytes whether the files were cut or copied, and hands everything to FileOp.PasteFile. Once the result has gone through Done, the method ends. Nothing touches the clipboard afterwards, so a successful move leaves behind a list of paths that the move itself has just made invalid.

That matters because PasteCheck asks only whether there is a FileOp, a Folder and a file drop list on the clipboard. It does not look at what the list names. After a cut and paste the menu item therefore remains enabled, and a second Paste requests a move of sources that are gone. What PasteFile answers then has to be checked there, but probably it is a failure that Done reports to a user who did nothing unreasonable.

The weakness is not confined to Paste. Delete takes files away as well, and so does ToFolder when its effect is EFFECT_MOVE. A user can copy a dictation, delete it, and still be offered Paste for it. Mending only the Paste path would leave the same stale offer reachable through two neighbouring commands, so I want one rule shared by all three: whatever the action removed from its path also leaves the clipboard.

The simplest answer is an unconditional Clipboard.Clear after a move, but that is wrong when the move succeeds only in part or is refused. The files left behind are still cut and the user may well want to try again, so throwing the list away would lose their selection. I could try to judge by the result of PasteFile, but these lines only pass it to Done, and a single result would not tell me which files stayed. The disk does tell me, so I compare the listed files before and after the action.

Taking the comparison on both sides is deliberate. If I only looked afterwards for missing paths, I would also discard entries that were unreachable before the action began, for example files another program had put there from a share that is offline. With ExistingClipboardFiles taken first, only a path that existed before and does not exist after counts as vanished. It also covers deleting documents: I need not know which files a DocumentReference stands for, because I watch the clipboard's own paths rather than the selection's.

Another option is to make PasteCheck test each path for existence. That would disable the item once everything is gone, but it would put disk access, possibly over a network, into a method that gives the enabled state of a menu item, and a partly stale list would still go to PasteFile. Correcting the clipboard at the moment it becomes wrong leaves PasteCheck as it is, and it then gives the right answer by itself.

Take a cut of C:\Dict\a.wav and C:\Dict\b.wav, stored with the effect value 2, which is DragDropEffects.Move. At present, pasting them elsewhere moves both, yet the clipboard still holds both old paths and the value 2, and PasteCheck stays true while a folder is current. With the new lines, before holds the two paths, neither exists afterwards, remaining is empty and Clipboard.Clear runs. ContainsFileDropList is then false, and so is PasteCheck.

Now suppose b.wav cannot be moved and stays where it is. Today the clipboard keeps both names, so a retry asks for a.wav again although it has already arrived. In the new flow only a.wav has vanished, so the clipboard is rewritten with b.wav alone and still marked as Move, and the retry concerns just the file that needs it. If nothing moves at all, vanished is empty and DropVanishedFiles returns before touching the clipboard.

Copies need to stay repeatable, since pasting the same files into several folders is ordinary use. For a copying Paste and for CopyToFolder I therefore use an empty before list, which makes the final step do nothing. Delete always takes the snapshot, because it may remove a file whichever way that file reached the clipboard. The drop list may also name directories when it comes from the shell, so PathExists accepts a file or a directory; otherwise a directory would never enter the snapshot and would stay listed after being moved.

Another program can replace the clipboard while a long move runs. DropVanishedFiles for that reason reads the list again and filters the current contents, and it leaves them untouched if none of the vanished paths is there. When it does rewrite a list that came from elsewhere, only the file list and the effect survive, not any additional formats. I accept that, since those formats would describe files that are partly gone.

Clipboard calls can throw ExternalException while another process holds the clipboard. Delete does not depend on the clipboard today, so a lock must neither prevent the deletion nor surface as an error after it. ExistingClipboardFiles answers with an empty list in that case, and DropVanishedFiles swallows the exception; the worst outcome is the stale list we already have. Paste's own reading stays outside these catches, because there the list is the actual input and hiding the failure would make the command silently do nothing. The clean-up comes after Done, so logging and reporting of the action come first.

To write the reduced list in the same layout as Cut and Copy, I split the storing part of SetClipboard into PutFiles, and the reading of the effect moves into ClipboardEffect with the same test of length and value. WorkArea holds an EditEventOperation and exposes it as EditEvent, and no public signature changes for it. Tests should pin down a complete move emptying the clipboard, a partial move leaving the remainder marked as Move, a copy leaving the list alone, a delete dropping only its own file, and a path that was already missing beforehand staying listed. The clipboard needs an STA thread, so those tests have to run on one.

@@ -4,11 +4,13 @@
  * shell "Preferred DropEffect" value. Paste reads that value back to choose between moving and
  * copying through FileOperation.PasteFile. Every action passes its result through Done, so it is
  * logged, any failure is reported and the list is reloaded. Each ...Check method gives the enabled
- * state of its menu item.
+ * state of its menu item. After an action that moves or deletes files, the paths it took away are
+ * also dropped from the clipboard, so Paste does not offer files that are no longer there.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DSS.DictationLib;
 using DSS.FileOperationLib;
@@ -38,8 +40,14 @@
 		private void SetClipboard(DragDropEffects effect)
 		{
 			if (!HasSelection) return;
+			PutFiles(Paths(this.Selected).ToArray(), effect);
+		}
+
+		/// <summary>Puts the paths on the clipboard as a file drop list marked with the effect.</summary>
+		private static void PutFiles(string[] paths, DragDropEffects effect)
+		{
 			StringCollection files = new StringCollection();
-			files.AddRange(Paths(this.Selected).ToArray());
+			files.AddRange(paths);
 			DataObject data = new DataObject();
 			data.SetFileDropList(files);
 			// The effect is stored as the four bytes of a 32-bit integer inside a MemoryStream,
@@ -53,21 +61,13 @@
 		public void Paste()
 		{
 			if (this.FileOp == null || this.Folder == null || !Clipboard.ContainsFileDropList()) return;
-			List<string> files = new List<string>();
-			foreach (string file in Clipboard.GetFileDropList())
-			{
-				files.Add(file);
-			}
-			CopyEffect effect = CopyEffect.EFFECT_COPY;
-			System.IO.MemoryStream stream = Clipboard.GetData(cDROP_EFFECT) as System.IO.MemoryStream;
-			// Only a stream of at least four bytes whose first integer equals Move counts as a
-			// cut; a missing or different value leaves a plain copy.
-			if (stream != null && stream.Length >= 4 && BitConverter.ToInt32(stream.ToArray(), 0) == (int)DragDropEffects.Move)
-			{
-				effect = CopyEffect.EFFECT_MOVE;
-			}
+			List<string> files = ClipboardFiles();
+			bool move = ClipboardEffect() == DragDropEffects.Move;
+			// A copy stays on the clipboard, so that it can be pasted again elsewhere.
+			List<string> before = move ? files.FindAll(PathExists) : new List<string>();
 			CommandSpecification spec;
-			Done(this.FileOp.PasteFile(this.Folder, files, effect, out spec), "Paste");
+			Done(this.FileOp.PasteFile(this.Folder, files, move ? CopyEffect.EFFECT_MOVE : CopyEffect.EFFECT_COPY, out spec), "Paste");
+			DropVanishedFiles(before);
 		}
 
 		/// <summary>選んだディクテーション(文書フォルダなら文書)を削除する。</summary>
@@ -80,8 +80,10 @@
 			CommandSpecification spec;
 			// Whether Shift is held is passed on to FileOperation as a flag for both delete calls.
 			bool shift = (Control.ModifierKeys & Keys.Shift) != 0;
+			List<string> before = ExistingClipboardFiles();
 			Done(documents.Count > 0 ? this.FileOp.DeleteDocument(this.Folder, documents, shift, out spec)
 				: this.FileOp.DeleteDictation(this.Folder, this.Selected, shift, out spec), "Delete");
+			DropVanishedFiles(before);
 		}
 
 		public void SelectAll()
@@ -102,7 +104,62 @@
 			FolderReference target = SelectFolder(DSS.GUIResourceLib.Glossary.GetStringReplace(titleID));
 			if (target == null) return;
 			CommandSpecification spec;
+			// Only a move can take away files that the clipboard still lists.
+			List<string> before = effect == CopyEffect.EFFECT_MOVE ? ExistingClipboardFiles() : new List<string>();
 			Done(this.FileOp.PasteFile(target, Paths(this.Selected), effect, out spec), effect == CopyEffect.EFFECT_COPY ? "CopyToFolder" : "MoveToFolder");
+			DropVanishedFiles(before);
+		}
+
+		private static List<string> ClipboardFiles()
+		{
+			List<string> files = new List<string>();
+			foreach (string file in Clipboard.GetFileDropList())
+			{
+				files.Add(file);
+			}
+			return files;
+		}
+
+		private static DragDropEffects ClipboardEffect()
+		{
+			System.IO.MemoryStream stream = Clipboard.GetData(cDROP_EFFECT) as System.IO.MemoryStream;
+			// Only a stream of at least four bytes whose first integer equals Move counts as a
+			// cut; a missing or different value leaves a plain copy.
+			bool move = stream != null && stream.Length >= 4 && BitConverter.ToInt32(stream.ToArray(), 0) == (int)DragDropEffects.Move;
+			return move ? DragDropEffects.Move : DragDropEffects.Copy;
+		}
+
+		private static bool PathExists(string path)
+		{
+			return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+		}
+
+		/// <summary>Lists the clipboard files now on disk; a busy clipboard counts as empty.</summary>
+		private static List<string> ExistingClipboardFiles()
+		{
+			try { return ClipboardFiles().FindAll(PathExists); }
+			catch (ExternalException) { return new List<string>(); }
+		}
+
+		/// <summary>Takes off the clipboard those files of the list that no longer exist.</summary>
+		private static void DropVanishedFiles(List<string> before)
+		{
+			List<string> vanished = before.FindAll(delegate(string path) { return !PathExists(path); });
+			if (vanished.Count == 0) return;
+			try
+			{
+				// The clipboard is read again, as another program may have replaced it meanwhile.
+				List<string> files = ClipboardFiles();
+				List<string> remaining = files.FindAll(delegate(string path) { return !vanished.Contains(path); });
+				if (remaining.Count == files.Count) return;
+				if (remaining.Count == 0) Clipboard.Clear();
+				else PutFiles(remaining.ToArray(), ClipboardEffect());
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is in use elsewhere. The action itself is finished, so the old
+				// list is simply left there.
+			}
 		}
 
 		public bool CutCheck() { return HasSelection; }
